Once an area is unlocked, its bubble plays the unlock animation, and the player has to sit through all of it. The bubble still reacts to presses during that time, but each press only asks to unlock the same area again, which is pointless. Let a press on the bubble during the animation skip the rest, so that whoever is waiting for the animation is told at once, and exactly once, that it is done. Presses in the first 0.3 seconds should do nothing, so a hurried double press does not swallow the animation. An animation left alone should finish as it does today.

A successful unlock records the area in _unlockId, and PlayHideSpine then plays "decorate" once on track 0 for that area. The only thing that ends this stage is the track entry's Complete event: the handler sets _unlockId back to -1 and invokes the callback. Nothing else in the class knows that an animation is running, so nothing else can end it early.

That missing knowledge also explains what a press does in the meantime. OnClickItem goes straight on to UnlockArea with _areaId, whether the bubble shows its icon or is halfway through "decorate". Since the animation only plays for an area recorded as unlocked, such a press asks for something the player already has. It is the natural gesture for "get on with it", so I want to give it that meaning.

The state I need is small: the entry being played and the callback that waits for it. The callback is at present captured only by the lambda on Complete, where a press cannot reach it, so it has to move into a field. I keep the entry itself rather than a boolean, because the entry answers two further questions: how far the animation has come, through TrackTime, and whether a Complete event belongs to the current playback.

I could reuse _unlockId as the sign that an animation is running, but it is set when the unlock succeeds, before PlayHideSpine is called, so it covers a stretch with nothing to skip. Speeding the track up instead of ending it is another option, yet the player would still wait and the callback would still depend on Complete. Ending the track outright is simpler and does what the press asks for.

Both ways of ending should share one routine. It takes the callback out of its field, clears the entry and the field, sets _unlockId to -1, and only then invokes the callback. Clearing first matters because the callback is foreign code: if it shows the bubble again or starts another animation, the new state must not be wiped afterwards. It also guarantees that one playback reports once.

Skipping needs two more steps. ClearTrack(0) stops the entry, and as it raises End and Dispose but not Complete, the shared routine has to be called directly. I also deactivate the spine object, since otherwise it would freeze on whatever frame the press caught. A natural ending does not do this, so the final pose is left alone there, as it is now.

A hurried double press is the case most likely to spoil this. The second press can land just after the animation begins and would remove it before anyone sees it. I therefore let a press skip only once TrackTime has reached 0.3, and let earlier ones return without doing anything. They must not fall through to UnlockArea either, because the area is unlocked by then.

Take area 7, just unlocked, with PlayHideSpine(7, cb) called. Today a press at a track time of 0.1 calls UnlockArea(7), a press at 1.2 does the same, and cb waits for Complete in both cases. With the new behaviour the press at 0.1 does nothing and the animation carries on. The press at 1.2, if "decorate" is still running, clears the track, hides the spine, sets _unlockId to -1 and invokes cb immediately. With no press at all, Complete arrives and cb runs from there, as before.

ShowTip deserves care, because the same object can be given a new area while an old animation is unfinished. If the old entry stayed in its field, the first press on the newly shown bubble would be taken as a skip instead of an unlock request. ShowTip therefore forgets both the entry and its callback. I do not invoke that callback there: it concerns the previous area, and the caller's handler probably tidies the bubble away, which would be wrong for one that has just been shown. For the same reason the Complete handler compares its entry with the current one and ignores any that has been replaced.

The press also has to reach the bubble. PlayHideSpine deactivates _img while the animation plays, so the spine graphic is what remains under the finger. Whether the prefab has raycasts enabled on it I would still have to check, so Init turns raycastTarget on rather than relying on that. PlayHideSpine already allows for _spine being null, so I put the same condition around this assignment. The branch without a spine never sets an entry, so there is nothing to skip in that case.

For callers the signatures do not change. DecorateTipsComponent casts its data to this class, calls ShowTip with an area id and hands PlayHideSpine an id and a callback, and all of that still compiles. The one difference it can notice is that the callback may now come earlier, from within a press rather than from the animation update. An id that is not the recorded one still fails the same condition as before. The class and method comments that describe when the callback comes need to mention the skip.

A test should pin down the timing boundary and the single report: a press at 0.29 leaves the animation running and sends no unlock request, while one at 0.3 or later invokes the callback once and leaves _unlockId at -1. It should also let an animation end by itself and check for exactly one callback. The last case worth having calls ShowTip in the middle of an animation and then presses the bubble, expecting an unlock request for the new area and no call to the old callback.

@@ -2,6 +2,7 @@
  * Bubble for a locked decorate area. It shows the prosperity level required and, when pressed,
  * asks to unlock the area. A successful unlock records the area in _unlockId, and PlayHideSpine
  * later plays the unlock animation only for that recorded area before reporting that it is done.
+ * A press during that animation skips the rest of it.
  */
 using System;
 using ShineEngine;
@@ -20,6 +21,19 @@
     private int _level;
     private SkeletonGraphic _spine;
     private GameObject _img;
+    /// <summary>
+    /// Track time in seconds that the unlock animation must reach before a press may skip it,
+    /// so that a double press does not swallow it.
+    /// </summary>
+    private const float SkipDelay = 0.3f;
+    /// <summary>
+    /// The unlock animation being played; null when there is none.
+    /// </summary>
+    private Spine.TrackEntry _hideEntry;
+    /// <summary>
+    /// The callback waiting for that animation; may be null.
+    /// </summary>
+    private Action _hideCallback;
 
     protected override void Init()
     {
@@ -31,11 +45,19 @@
         _prosperityText = transform.Find("bg/img/Text_num").GetComponent<Text>();
         _img = transform.Find("bg/img").gameObject;
         _spine = transform.Find("bg/spine").GetComponent<SkeletonGraphic>();
+        if (_spine != null)
+        {
+            // _img is hidden during the unlock animation, so the spine has to take the presses.
+            _spine.raycastTarget = true;
+        }
     }
 
     public void ShowTip(int areaId)
     {
         _areaId = areaId;
+        // An unfinished animation belongs to the area shown before; its callback is dropped.
+        _hideEntry = null;
+        _hideCallback = null;
         _unlockId = -1;
         var decorateAreaConfig = GDecorateAreaConfig.getG(areaId);
         // unlockCondition[1] is the number shown as the required level. If the condition has one
@@ -58,6 +80,17 @@
             return;
         }
         
+        // While the unlock animation plays, the area is already unlocked: a press skips the rest
+        // of the animation instead of asking again.
+        if (_hideEntry != null)
+        {
+            if (_hideEntry.TrackTime >= SkipDelay)
+            {
+                SkipHideSpine();
+            }
+            return;
+        }
+
         HGameC.player.decorate.UnlockArea(_areaId,(result) =>
         {
             if (result)
@@ -76,21 +109,47 @@
         });
     }
 
+    private void SkipHideSpine()
+    {
+        // Clearing the track raises no Complete event, so the end is reported from here.
+        _spine.AnimationState.ClearTrack(0);
+        _spine.gameObject.SetActive(false);
+        FinishHideSpine();
+    }
+
+    private void OnHideSpineComplete(Spine.TrackEntry entry)
+    {
+        // An entry that has been dropped or replaced no longer counts.
+        if (entry == _hideEntry)
+        {
+            FinishHideSpine();
+        }
+    }
+
+    private void FinishHideSpine()
+    {
+        // Everything is reset first, because the callback may show the bubble again.
+        var cb = _hideCallback;
+        _hideEntry = null;
+        _hideCallback = null;
+        _unlockId = -1;
+        cb?.Invoke();
+    }
+
     public void PlayHideSpine(int id, Action cb = null)
     {
         // Only the recorded area plays the "decorate" animation, once, on track 0; the callback
-        // and the reset wait for its Complete event. Any other id calls back at once.
+        // and the reset wait for its Complete event or for a press that skips it. Any other id
+        // calls back at once.
         if (_unlockId != -1 && _unlockId == id)
         {
             _img.gameObject.SetActive(false);
             if (_spine != null)
             {
                 _spine.gameObject.SetActive(true);
-                _spine.AnimationState.SetAnimation(0, "decorate", false).Complete += (entry) =>
-                {
-                    _unlockId = -1;
-                    cb?.Invoke();
-                };
+                _hideEntry = _spine.AnimationState.SetAnimation(0, "decorate", false);
+                _hideCallback = cb;
+                _hideEntry.Complete += OnHideSpineComplete;
             }
             else
             {
